Several rules these end-to-end tests rely on are only checked at one point, or not at all. The password length rule is tried only with a three-character password, so its 8 and 16 edges are never tested. The sign-up form's e-mail and name rules are each tried with one bad value and never with a good one. The claim that going back returns to the login screen is never asserted. A changed password is only checked through the server, never by signing in on another phone. Please add cases for the edges and check each screen the tests reach.

The class already covers a lot of ground: profile sync between two phones, the About screen, login, sign-up, reset and password change. Most of its assertions, though, test a single point of each rule. ChangePassword_ChecksTheRulesAndSetsTheNewPassword types "abc" and expects the text "error:\"The password needs 8 to 16 characters", and that is the only length ever tried. A rule stated as "8 to 16" fails most often at its bounds. An off-by-one in either direction, such as rejecting exactly 16 or accepting 17, would pass every test here today. So the largest addition is a theory that sweeps the bounds: 7, 8, 16 and 17 characters.

For the failing lengths I pick passwords that mix letters and digits, "abcd123" and "abcd1234abcd12345". The quoted error text is cut off after "characters", so the message may go on to name more rules. A letters-only password such as "abcdefg" could then fail for another reason, and the test would prove nothing about length. The accepted rows, "abcd1234" and "abcd1234abcd1234", follow the same pattern as the password the existing test already accepts. After the length check, the theory types the same value into confirm_password_edittext. With both fields equal, only the length can decide whether saving is enabled. The accepted rows must then contain no "disabled" at all, the same check the existing test uses, and the rejected rows must still show "save_menu(disabled)".

Under the present lines, "abcd1234abcd12345" is never typed, so a build that lets it through goes unnoticed. Under the new lines, that row expects the length error on the password screen and "save_menu(disabled)" after confirming. The 16-character row expects neither.

The sign-up form has the same gap. The Register test types "carla@" and "Carla!" and checks the two inline errors and the disabled "#register \"Sign up\"" button. It never shows that a good e-mail or a good name clears its error. A validator that rejects everything would be caught only indirectly, when the later sign-up steps fail to reach the code field. I add a theory that opens the form the same way the Register test does: start LoginActivity, then tap activity_login_registerbtn. It fills in one e-mail and one name, checks privacyCheck, and inspects the returned screen.

The rows vary one field at a time. There are two bad e-mails, "carla@" and one without an at sign. There are two bad names, "Carla!" and "Carla_2", and one good name with a digit, "Carla2". I keep spaces out of the typed values on purpose. Every type command in this file uses a single word after the view id, and I do not want the test to depend on how the command splits the rest of the line.

For the register button I compare the "disabled" marker with the expected validity instead of asserting one way. The screen is read after privacyCheck is ticked, so the two fields should be the only thing that decides it. This part rests on an inference. The existing test shows the button disabled when both fields are bad, and I assume the marker disappears when both are good. That is probably how the view renders, but it is the assumption I would check first if the theory fails.

The login test also needs two things. It checks the e-mail format only with "anna@", so I add a small theory over three malformed shapes. Each row fills in a real-looking password, so the only reason left for "Invalid e-mail" is the format, and each row confirms that answering Ok leaves the phone on LoginActivity. The existing test also carries the comment "back returns to it" after opening the register and reset screens, but it discards what back returns. I turn both back presses into StartsWith("LoginActivity") checks. I do the same for the screen after the "Wrong password" dialog is dismissed with "answer OK". That button label differs in case from the "Ok" used elsewhere, and I copy it exactly rather than unify it.

Filling both login fields and tapping the button now happens in several places: the last step of the login test, the new e-mail theory, and the password-change follow-up below. I add a private static helper next to the existing Register helper, in the same style: it types activity_login_emailfield and activity_login_passwordfield, taps activity_login_loginbtn, and returns the screen. The login test's final sign-in goes through it. That retypes the e-mail, which is harmless because it is the same value. The earlier steps of that test stay as they are, since they depend on fields being partly filled.

The password-change test proves the new password only with a server-side LoginAsync. It never checks that a wrong password is refused afterwards. Nor does it show that a phone that never saw the change can sign in with the new password. I add a failing LoginAsync with "abcd1235". Then I start a second phone in a fresh directory, expect "dialog \"Wrong password\"" for the wrong password, and expect ChatActivity for "abcd1234". That takes the change through the same path a user would.

Two flows move on to a failure state without checking that they stopped there. In the Register test, the taken address yields "This e-mail address is already in use." after "answer Yes". Nothing asserts that the code field did not also appear, which would mean the flow went ahead regardless. I keep the screen and add a DoesNotContain("#codeFormField"). In the reset test, the unknown address gives "E-mail not found", and the screen after "answer Ok" is thrown away. I check that it does not show "#codeFormField" either. Both are pure sharpening: every existing assertion stays, with the same texts.

Nothing that other files use changes. Png keeps its signature and output. The existing Register helper and its comments stay as they are. The new helper is private to the class, as Register is. The header comment lists the helpers and what the tests cover, so I extend it to name the login helper and the rule edges. Otherwise it would no longer describe the file.

Cost is the one real trade-off. Each theory row starts a phone, and the password theory also signs up a fresh account per row. That is the same price the existing facts pay, and one row per edge is the point of the change. I keep the rows to the ones that each pin a distinct boundary or shape. I do not add a wide grid.

What the new tests pin down, taken together: the password length accepts exactly 8 through 16, and saving follows that rule once the fields match. Each sign-up field shows its error only for its own bad values, and the button follows both. Malformed e-mails stop at the login screen, and back and dialogs return to the login screen. A failed address check never reaches the code field. A changed password is refused when wrong and accepted when right, both on the server and on a phone that did not make the change.

@@ -3,8 +3,9 @@
  * sends one text command, such as type, tap, menu, answer, start or wait, and returns the
  * resulting screen as text, which the tests search for view ids, texts, errors and opened screens.
  * Png makes test pictures, also used by the profile service tests. Register is the shared tail of
- * the sign-up flow. The tests cover profile changes reaching a second phone, the About screen,
- * login checks, sign-up, password reset and password change.
+ * the sign-up flow, and Login fills and submits the login form. The tests cover profile changes
+ * reaching a second phone, the About screen, login checks, sign-up, password reset and password
+ * change, including the edges of the e-mail, name and password rules.
  */
 using System;
 using System.IO;
@@ -102,17 +103,38 @@
             phone.Run("answer Ok");
             phone.Run("type activity_login_passwordfield wrong1234");
             Assert.Contains("dialog \"Wrong password\"", phone.Run("tap activity_login_loginbtn"));
-            phone.Run("answer OK");
+            // A wrong password leaves the phone on the login screen.
+            Assert.StartsWith("LoginActivity", phone.Run("answer OK"));
             Assert.Contains("mailto:feedback@messaging.example", phone.Run("tap activity_login_feedbackbtn"));
             // The sign-up and reset screens open from the login screen, and back returns to it.
             Assert.StartsWith("RegisterActivity", phone.Run("tap activity_login_registerbtn"));
-            phone.Run("back");
+            Assert.StartsWith("LoginActivity", phone.Run("back"));
             Assert.StartsWith("ResetActivity", phone.Run("tap activity_login_resetbtn"));
-            phone.Run("back");
-            phone.Run("type activity_login_passwordfield abcd1234");
-            Assert.StartsWith("ChatActivity", phone.Run("tap activity_login_loginbtn"));
+            Assert.StartsWith("LoginActivity", phone.Run("back"));
+            Assert.StartsWith("ChatActivity", Login(phone, email, "abcd1234"));
             // After sign-in, an access token is written to the app's shared preferences file.
             Assert.Contains("access_token", File.ReadAllText(Path.Combine(dir, "shared_prefs", "GalleNix.Droid_preferences.json")));
+        }
+
+        /// <summary>On the login screen: types both fields, taps Log in and returns the resulting screen.</summary>
+        static string Login(Phone phone, string email, string password)
+        {
+            phone.Run("type activity_login_emailfield " + email);
+            phone.Run("type activity_login_passwordfield " + password);
+            return phone.Run("tap activity_login_loginbtn");
+        }
+
+        [Theory]
+        [InlineData("anna")]
+        [InlineData("anna@")]
+        [InlineData("@example.com")]
+        public void Login_RejectsMalformedEmails(string email)
+        {
+            using var phone = Phones.Start(Phones.NewDir());
+            phone.Run("start LoginActivity");
+            // A password is filled in, so only the e-mail format can fail.
+            Assert.Contains("dialog \"Invalid e-mail\"", Login(phone, email, "abcd1234"));
+            Assert.StartsWith("LoginActivity", phone.Run("answer Ok"));
         }
 
         /// <summary>From the filled sign-up form: Sign up, Yes, the mailed code, Continue.</summary>
@@ -168,13 +190,41 @@
             p.Run("type email " + taken);
             p.Run("tap register");
             // The address check runs only after the dialog is confirmed.
-            Assert.Contains("error:\"This e-mail address is already in use.\"", p.Run("answer Yes"));
+            screen = p.Run("answer Yes");
+            Assert.Contains("error:\"This e-mail address is already in use.\"", screen);
+            // An address in use never reaches the code field.
+            Assert.DoesNotContain("#codeFormField", screen);
             screen = Register(p, email, () => TestServer.LastCode(email));
             Assert.StartsWith("ChatActivity", screen);
             Assert.Contains("#arrowView", screen);
             // After signing up again with the same address, the chat list is empty, so the stored
             // contact from the earlier account is not shown.
             Assert.Contains("#crvview (0 items)", screen);
+        }
+
+        [Theory]
+        [InlineData("carla@", "Carla", false, true)]
+        [InlineData("carla.example.com", "Carla", false, true)]
+        [InlineData("carla@example.com", "Carla!", true, false)]
+        [InlineData("carla@example.com", "Carla_2", true, false)]
+        [InlineData("carla@example.com", "Carla2", true, true)]
+        public void Register_ShowsAnErrorUnderEachInvalidField(string email, string name, bool emailValid, bool nameValid)
+        {
+            const string emailError = "error:\"Please enter a valid e-mail address.\"";
+            const string nameError = "error:\"Please enter a name of letters, digits and spaces.\"";
+            using var phone = Phones.Start(Phones.NewDir());
+            phone.Run("start LoginActivity");
+            phone.Run("tap activity_login_registerbtn");
+            phone.Run("type email " + email);
+            phone.Run("type name " + name);
+            var screen = phone.Run("check privacyCheck");
+            // Each field shows its own error only for its own bad value.
+            if (emailValid) Assert.DoesNotContain(emailError, screen);
+            else Assert.Contains("#email \"" + email + "\" " + emailError, screen);
+            if (nameValid) Assert.DoesNotContain(nameError, screen);
+            else Assert.Contains("#name \"" + name + "\" " + nameError, screen);
+            // With the privacy box checked, the sign-up button is enabled only when both fields pass.
+            Assert.Equal(!(emailValid && nameValid), screen.Contains("#register \"Sign up\" disabled"));
         }
 
         [Fact]
@@ -189,7 +239,8 @@
             phone.Run("tap resetPassword");
             // An unknown address fails only after the dialog is confirmed.
             Assert.Contains("dialog \"E-mail not found\"", phone.Run("answer Yes"));
-            phone.Run("answer Ok");
+            // Dismissing the dialog returns to the address field, not to the code field.
+            Assert.DoesNotContain("#codeFormField", phone.Run("answer Ok"));
             phone.Run("type email " + email);
             phone.Run("tap resetPassword");
             Assert.Contains("#codeFormField", phone.Run("answer Yes"));
@@ -220,6 +271,33 @@
             Assert.StartsWith("ChatActivity", phone.Run("wait 500"));
             // A fresh login on the server with the new password must succeed.
             Assert.True((await new CommunicationService(new MemoryTokenStorage()).LoginAsync(email, "abcd1234")).Success);
+            // A different password is refused by the server.
+            Assert.False((await new CommunicationService(new MemoryTokenStorage()).LoginAsync(email, "abcd1235")).Success);
+            // A phone that did not make the change signs in with the new password only.
+            using var other = Phones.Start(Phones.NewDir());
+            other.Run("start LoginActivity");
+            Assert.Contains("dialog \"Wrong password\"", Login(other, email, "abcd1235"));
+            other.Run("answer OK");
+            Assert.StartsWith("ChatActivity", Login(other, email, "abcd1234"));
+        }
+
+        [Theory]
+        [InlineData("abcd123", false)]
+        [InlineData("abcd1234", true)]
+        [InlineData("abcd1234abcd1234", true)]
+        [InlineData("abcd1234abcd12345", false)]
+        public void ChangePassword_AllowsEightToSixteenCharacters(string password, bool allowed)
+        {
+            const string lengthError = "error:\"The password needs 8 to 16 characters";
+            using var phone = Phones.SignUp(TestServer.NewEmail(), "Anna");
+            phone.Run("start ChangePasswordSubActivity");
+            var screen = phone.Run("type password_edittext " + password);
+            if (allowed) Assert.DoesNotContain(lengthError, screen);
+            else Assert.Contains(lengthError, screen);
+            // With both fields equal, only the length decides whether saving is enabled.
+            screen = phone.Run("type confirm_password_edittext " + password);
+            if (allowed) Assert.DoesNotContain("disabled", screen);
+            else Assert.Contains("save_menu(disabled)", screen);
         }
     }
 }
